The EVTARA-100 reader shares one card between the scanning thread, the UI thread and the beep and blink threads, with no coordination at all. A zero or wavelength change can land in the middle of a scan, so the form can show an Absorbance built from an old zero and new-wavelength readings. Stopping relies on aborting the thread, which can kill it mid card access and is unsupported on newer runtimes. Card access should be orderly, each published Absorbance should be coherent, and stop and run should shut down and restart cleanly.

The reader owns one card object, and at least four kinds of thread use it. The background worker loops forever calling getMeasurement, which does 8000 getAnalog reads. The UI thread calls zero, SetWavelength1 and SetWavelength2, and it polls ButtonPushed and DosimeterPresent. Beep and Blink each start a short thread that toggles a bit, sleeps and toggles it back. None of these calls is synchronised. The existing comment on zero already admits that after construction it samples the card at the same time as the worker.

The visible consequence is in the worker's single expression, Absorbance = vZero - getMeasurement(). C# evaluates the left operand first, so the worker reads vZero, and only then starts a pass of 8000 reads. Suppose vZero is 0.30 at wavelength 1, and the user switches to wavelength 2 just after the worker has read it. SetWavelength2 changes the bits, waits 500 ms and sets vZero to, say, 0.50. The worker's pass is partly or fully at the new wavelength. If it measures 0.45, it publishes 0.30 - 0.45 = -0.15, while the coherent answer against the new zero is 0.50 - 0.45 = 0.05. The form records reader.Absorbance straight into AddMeasurement, so a reading taken right after a switch or a re-zero can be wrong. The zero itself is also polluted, because its 8000 reads interleave with the worker's reads on the same hardware.

The second weakness is stop(). It calls t.Abort(), which throws into the worker wherever it happens to be, possibly in the middle of a card call. On newer runtimes Thread.Abort is not supported at all and throws PlatformNotSupportedException. The form calls reader.stop() when it shuts down, and the finalizer calls it too, so this is a real path. run() then only starts a new thread if the old one is no longer alive. That works with Abort but not with any cooperative shutdown.

I want two kinds of mutual exclusion, not one. A single lock held around a whole measurement would make every Beep, Blink, button poll and presence check wait for up to a full 8000-read pass. The buzzer and LED pulses would then stretch unpredictably, and the form's polling of the big red button would lag. So I use a short cardLock around every individual card call, getAnalog, setBit, clearBit and getBit. This serialises the hardware at the finest grain. A separate measureLock is held for a whole measurement, for a zero and for a whole wavelength change. Its purpose is coherence: vZero and the measurement subtracted from it always belong to the same wavelength.

The lock order is always measureLock, then cardLock, and never the reverse. Beep, Blink, ButtonPushed and DosimeterPresent take only cardLock. The worker, getMeasurement, zero and the SetWavelength methods take measureLock first and cardLock inside it for each call. So there is no ordering that can deadlock. Monitor locks are re-entrant, so SetWavelength1 can hold measureLock while it calls zero, which takes it again, which calls getMeasurement, which takes it a third time.

In the worker, both the read of vZero and the measurement happen inside measureLock. A wavelength change therefore either finishes before the pass begins, or waits for the pass to end. In the example above, the switch now holds measureLock for its 500 ms wait and its zero. The worker blocks until both are done, reads vZero = 0.50, measures 0.45 and publishes 0.05. During the switch nothing is published at all, which is what I want, because a reading taken while the bits are settling is meaningless anyway.

NotifyPropertyChanged stays outside every lock. The event is still raised on the worker thread, as the comment says. If a handler marshals to the UI thread with a blocking call while the UI thread is waiting on measureLock inside SetWavelength, holding the lock during the notification would deadlock. Keeping it outside avoids that. The averaging arithmetic is unchanged. An average of 2047.5 counts with Gain 1 still gives 5.0, and the long accumulator still cannot overflow. I only wrap each getAnalog in cardLock and the loop in measureLock, so a direct public call to getMeasurement also cannot straddle a wavelength change.

For shutdown I replace Abort with a volatile running flag and a generation counter, which run() and stop() change under a threadLock. run() returns early if a worker is running and alive. Otherwise it sets running, increments the generation and starts a fresh thread, passing that generation through ParameterizedThreadStart. The worker loops only while running is true and its generation is still the current one. It checks again after each pass and before publishing, so a pass that finishes after stop(), or after a newer run(), is thrown away rather than overwriting Absorbance.

The generation counter handles a case a plain flag cannot. If stop() is followed quickly by run(), the old worker may still be inside its last pass. With only a flag, run() would either see it alive and do nothing, leaving nothing scanning once it exits, or reset the flag so the old thread keeps going. With generations, run() always starts a new worker when running is false. The old one notices the mismatch and ends on its own. For a moment two workers may exist, but measureLock serialises their passes and only the current generation publishes.

stop() clears running, then joins the worker with a bounded timeout of 2000 ms, so once it returns normally no further Absorbance change arrives. It does not join when it is called from the worker thread itself, for example from a PropertyChanged handler, because that would wait forever. The timeout also guards against the blocking-marshal case: a worker stuck handing a notification to a busy UI thread delays stop by at most that bound and never hangs it. Join's result is ignored on purpose. A worker that outlives the timeout still sees running as false and ends after its pass.

The finalizer no longer calls stop(). A finalizer must not block on a join, so it only clears running. The constructor now calls run() instead of duplicating the thread setup. For that, run() has to tolerate t still being null at that point. The constructor still takes the zero before the worker starts, so the first Absorbance is already relative to a real reference, and that comment stays true.

Several comments become false and I fix them. The zero comment about sampling at the same time as the worker now has to say that zero waits for any pass in progress and then samples alone. The finalizer summary no longer forces anything. The stop summary should mention the bounded wait. The SetWavelength comments about order and timing stay true: bits low, 100 ms, Pull high, 400 ms, zero, 500 ms in total. Those steps now simply run while measureLock is held.

Callers will notice a few things, and all of them are intended. stop() no longer returns instantly; it waits up to one pass, bounded by the timeout. zero() and the wavelength methods may first wait for the worker's current pass. Beep and Blink may wait for a single in-flight card read before toggling. Every public member keeps its name and signature, and Model, SN, WL1, WL2, Gain and the eeprom parsing are untouched. So the form, Program and the tests compile unchanged. The test that calls run() after the reader is set up gets a fresh worker whenever none is running, and a no-op otherwise.

A test should pin down the following. After SetWavelength1 or SetWavelength2 returns, the next published Absorbance agrees with the new zero and never shows a transient value from the old one. After stop() returns, Absorbance stops changing. run() after stop() resumes publishing, including when run() is called immediately. Beep and Blink still leave the buzzer and LED bits set afterwards while the worker is scanning. ButtonPushed and DosimeterPresent keep answering promptly during a scan.

@@ -23,6 +23,40 @@
 		/// This thread runs while the reader is scanning
 		/// </summary>
 		private Thread t;
+
+		/// <summary>
+		/// Guards every single call on the card, which is shared by the worker thread, the UI
+		/// thread and the short-lived beep and blink threads.
+		/// </summary>
+		private readonly object cardLock = new object();
+
+		/// <summary>
+		/// Held for a whole measurement, a zero or a wavelength change, so that a published
+		/// Absorbance never mixes a stale zero with readings taken at another wavelength.
+		/// Always taken before cardLock, never after it.
+		/// </summary>
+		private readonly object measureLock = new object();
+
+		/// <summary>
+		/// Guards starting and stopping of the worker thread.
+		/// </summary>
+		private readonly object threadLock = new object();
+
+		/// <summary>
+		/// True while the worker thread is meant to keep scanning.
+		/// </summary>
+		private volatile bool running;
+
+		/// <summary>
+		/// Incremented each time a worker is started, so a worker left over from an earlier
+		/// run() knows to finish instead of publishing.
+		/// </summary>
+		private volatile int generation;
+
+		/// <summary>
+		/// How long stop() waits for the worker to finish its current pass.
+		/// </summary>
+		private const int StopTimeoutMs = 2000;
 
 		/// <summary>
 		/// This is the model number read from the eeprom on startup
@@ -105,18 +139,16 @@
 			// Zero is taken before the worker starts, so the first Absorbance is already relative
 			// to a real reference.
 			zero();
-			t = new Thread(new ThreadStart(workerThread));
-			t.IsBackground = true;
-			t.Start();
-
-		}
-
-		/// <summary>
-		/// Our finalizer forces everything to shut down
+			run();
+
+		}
+
+		/// <summary>
+		/// Our finalizer asks the worker to finish. A finalizer must not block, so it does not wait.
 		/// </summary>
 		~EVTARA100Reader()
 		{
-			stop();
+			running = false;
 		}
 		
 		/// <summary>
@@ -124,32 +156,65 @@
 		/// </summary>
 		public void run()
 		{
-			// A Thread cannot be restarted once it has ended, so a new one is created.
-			if (!t.IsAlive)
-			{
-				t = new Thread(new ThreadStart(workerThread));
+			lock (threadLock)
+			{
+				// A Thread cannot be restarted once it has ended, so a new one is created. A worker
+				// still finishing its last pass after stop() sees the new generation and ends.
+				if (running && t != null && t.IsAlive)
+				{
+					return;
+				}
+				running = true;
+				generation++;
+				t = new Thread(new ParameterizedThreadStart(workerThread));
 				t.IsBackground = true;
-				t.Start();
+				t.Start(generation);
 			}
 		}
 		/// <summary>
 		/// Stop the thread that is continuously monitoring voltage from the reader.
+		/// Waits up to StopTimeoutMs for the current pass to end.
 		/// </summary>
 		public void stop()
 		{
-			t.Abort();
+			Thread worker;
+			lock (threadLock)
+			{
+				running = false;
+				worker = t;
+			}
+			// The worker is asked to finish rather than aborted, so it never dies part way through
+			// a card access. It is not waited for from its own thread, where a PropertyChanged
+			// handler might call stop().
+			if (worker != null && worker != Thread.CurrentThread)
+			{
+				worker.Join(StopTimeoutMs);
+			}
 		}
 		
 		/// <summary>
 		/// This thread is only used to make the access to the reading seamless on the form.
 		/// </summary>
-		private void workerThread()
-		{
-			while(true)
-			{
+		private void workerThread(object state)
+		{
+			int myGeneration = (int)state;
+			while (running && myGeneration == generation)
+			{
+				double absorbance;
+				// The zero and the measurement are taken under the same lock, so a wavelength
+				// change or a new zero cannot land in the middle of a pass.
+				lock (measureLock)
+				{
+					absorbance = vZero - getMeasurement();
+				}
+				// A pass that ends after stop() or after a newer run() is not published.
+				if (!running || myGeneration != generation)
+				{
+					break;
+				}
 				// Runs with no pause; each pass costs 8000 card reads. PropertyChanged is raised
-				// on this worker thread, not the UI thread.
-				Absorbance = vZero - getMeasurement();
+				// on this worker thread, not the UI thread, and outside every lock.
+				Absorbance = absorbance;
 				NotifyPropertyChanged("Absorbance");
 			}
 		}
@@ -163,9 +228,15 @@
 			// The sum is a long, so 8000 readings of any int value cannot overflow.
 			int cnt = 8000;
 			long result = 0;
-			for(int i=0;i<cnt;i++)
-			{
-				result=result+card.getAnalog(0);
+			lock (measureLock)
+			{
+				for(int i=0;i<cnt;i++)
+				{
+					lock (cardLock)
+					{
+						result=result+card.getAnalog(0);
+					}
+				}
 			}
 			// The average count is divided by 409.5, then by Gain. For example, an average of
 			// 2047.5 counts with Gain 1 gives 5.0.
@@ -178,18 +249,28 @@
 		/// </summary>
 		public void zero()
 		{
-			// After construction this samples the card at the same time as the worker thread.
-			vZero = getMeasurement();
+			lock (measureLock)
+			{
+				// Waits for any pass the worker has in progress, then samples the card alone.
+				vZero = getMeasurement();
+			}
 		}
 		/// <summary>
 		/// Sets wavelength 1
 		/// </summary>
 		public void SetWavelength1()
 		{
-			card.setBit(HoldBit);
-			// The 500 ms wait comes before zero() so the reference is taken at the new wavelength.
-			Thread.Sleep(500);
-			zero();
+			// The worker publishes nothing until the switch and the new zero are complete.
+			lock (measureLock)
+			{
+				lock (cardLock)
+				{
+					card.setBit(HoldBit);
+				}
+				// The 500 ms wait comes before zero() so the reference is taken at the new wavelength.
+				Thread.Sleep(500);
+				zero();
+			}
 		}
 
 		/// <summary>
@@ -199,12 +280,22 @@
 		{
 			// The order matters: both bits go low, then after 100 ms Pull is raised, then after
 			// 400 ms the zero is taken. That is 500 ms in total, as for wavelength 1.
-			card.clearBit(PullBit);
-			card.clearBit(HoldBit);
-			Thread.Sleep(100);
-			card.setBit(PullBit);
-			Thread.Sleep(400);
-			zero();
+			// The worker publishes nothing until the switch and the new zero are complete.
+			lock (measureLock)
+			{
+				lock (cardLock)
+				{
+					card.clearBit(PullBit);
+					card.clearBit(HoldBit);
+				}
+				Thread.Sleep(100);
+				lock (cardLock)
+				{
+					card.setBit(PullBit);
+				}
+				Thread.Sleep(400);
+				zero();
+			}
 		}
 		
 		/// <summary>
@@ -222,9 +313,15 @@
 		private void BlinkThread()
 		{
 			// Clearing lights the LED and setting turns it off, so the LED is lit for 300 ms.
-			card.clearBit(LEDBit);
+			lock (cardLock)
+			{
+				card.clearBit(LEDBit);
+			}
 			Thread.Sleep(300);
-			card.setBit(LEDBit);
+			lock (cardLock)
+			{
+				card.setBit(LEDBit);
+			}
 		}
 
 		/// <summary>
@@ -242,9 +339,15 @@
 		/// </summary>
 		private void BeepThread()
 		{
-			card.clearBit(BuzzerBit);
+			lock (cardLock)
+			{
+				card.clearBit(BuzzerBit);
+			}
 			Thread.Sleep(50);
-			card.setBit(BuzzerBit);
+			lock (cardLock)
+			{
+				card.setBit(BuzzerBit);
+			}
 		}
 		/// <summary>
 		/// Big Red Button Pressed
@@ -254,7 +357,10 @@
 		{
 			// On PciDas08, getBit is true for a LOW input, so this reports pushed when the input
 			// reads high.
-			return !card.getBit(ButtonBit);
+			lock (cardLock)
+			{
+				return !card.getBit(ButtonBit);
+			}
 		}
 		/// <summary>
 		/// Is A Dosimeter Present
@@ -262,7 +368,10 @@
 		/// <returns></returns>
 		public bool DosimeterPresent()
 		{
-			return card.getBit(PresentBit);
+			lock (cardLock)
+			{
+				return card.getBit(PresentBit);
+			}
 		}
 
 
